Asking for certificate stages only works when a certificate exists. If the repository has none, the handler stops with a bare NullReferenceException that says nothing about the cause, and callers have no way to ask the question without risking it.

Callers that can legitimately run before a certificate exists should be able to send a FindCertificateStagesQuery through MediatR and receive either the stages or an explicit "nothing there" answer. GetCertificateStagesQuery must keep returning the same successful response as today, but for a missing certificate it should fail with an InvalidOperationException that states the reason.

Today Handle awaits GetCertificateModel and goes straight on to read CertificateStages from whatever comes back. That is fine as long as there is a certificate. If the repository completes with null, the read fails with a NullReferenceException, and nothing in it tells the caller that the certificate is what is missing. I have not confirmed that the repository signals absence with null; it probably does, since the method returns the model itself and not a wrapper. If it throws instead, that exception passes through both before and after this work, and the repository should be checked on this point.

The deeper gap is that the existing query has no room for the answer "there is no certificate yet". Its result is either a response or an IValidationState, and absence is not really a validation failure. Building an IValidationState here would also mean inventing what a client sees, and clients may already interpret such states in their own way. Returning a successful response with null Stages is worse still, because it looks the same as a certificate whose model holds no stages. So I prefer a separate question with its own answer type over bending the present one.

Maybe from CSharpFunctionalExtensions, which the file already imports for Result, says exactly this: a CertificatesStagesResponse or nothing. FindCertificateStagesQuery therefore asks for a Maybe of that response, and this class answers it alongside the existing query, since both need the same repository and the same mapping. The load and the mapping move into one private method, FindStages, so the two answers cannot drift apart. The existing Handle unwraps the value and turns absence into an InvalidOperationException with a clear message. That is the one difference a present caller can notice: code that catches NullReferenceException for this case would have to change, though relying on that seems unlikely.

Two Handle overloads on the class carry a trap. A direct call such as Handle(null, CancellationToken.None), quite natural in a test of the null guard, would become ambiguous if both overloads were public. I implement the new one explicitly on the interface, so the public surface keeps a single Handle. MediatR dispatches through the interface, so this costs nothing there. The new handler guards its request in the same way as the old one, and because it is async too, the exception surfaces on await in both.

Two inputs show the effect. Suppose GetCertificateModel yields a model whose CertificateStages is some collection S. Now GetCertificateStagesQuery gives a successful result with Stages equal to S, and it still does afterwards; FindCertificateStagesQuery gives a Maybe holding a response with the same S. Suppose it yields null. Now the query fails with NullReferenceException; afterwards it fails with InvalidOperationException and the message "The certificate does not exist, so it has no stages.", while the new query completes normally with None.

A model that exists but has null in CertificateStages is the edge case to keep apart. The response object is still created with null Stages, so the Maybe has a value and the old query still succeeds, as it does now. Only a missing model counts as absence. Cancellation is unaffected: the token goes to the repository as before, and a cancelled load ends both queries by exception instead of being reported as None.

Tests should pin down the same S coming back from both queries, None against InvalidOperationException for a null model, and a value with null Stages for a model without stages. The new query has to be called through the IRequestHandler interface or a mediator. Registration is probably done by scanning the assembly, which would pick up the second interface on its own; if handlers are registered one by one, the new pair needs its own entry, and that has to be checked. The query type sits next to its handler for now and can move to the shared queries if clients outside this application need it.

@@ -10,11 +10,19 @@
 namespace PRIRONOR.Certificates.EP.Application.Certificate.Queries.Handlers
 {
     /// <summary>
+    /// Запрос на получение стадий сертификата, которого может ещё не быть.
+    /// </summary>
+    public class FindCertificateStagesQuery : IRequest<Maybe<CertificatesStagesResponse>>
+    {
+    }
+
+    /// <summary>
     /// Определяет обработчик запроса <see cref="GetCertificateStagesQueryHandler"/> 
     /// получения стадии сертификата.
     /// </summary>
     public class GetCertificateStagesQueryHandler :
-        IRequestHandler<GetCertificateStagesQuery, Result<CertificatesStagesResponse, IValidationState>>
+        IRequestHandler<GetCertificateStagesQuery, Result<CertificatesStagesResponse, IValidationState>>,
+        IRequestHandler<FindCertificateStagesQuery, Maybe<CertificatesStagesResponse>>
     {
         /// <summary>
         /// Source of the certificate model whose stages are returned.
@@ -38,6 +46,7 @@
         /// <param name="cancellationToken">Маркер отмены токена.</param>
         /// <returns>Стадии сертификата <see cref="CertificatesStagesResponse"/>.</returns>
         /// <exception cref="ArgumentNullException">Аргумент запроса это null.</exception>
+        /// <exception cref="InvalidOperationException">Сертификат не существует.</exception>
         public async Task<Result<CertificatesStagesResponse, IValidationState>> Handle(
             GetCertificateStagesQuery request,
             CancellationToken cancellationToken)
@@ -48,10 +57,45 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            var stages = await this.FindStages(cancellationToken).ConfigureAwait(false);
+            // This query promises stages, so a missing certificate is an error here; a caller that
+            // expects that case sends FindCertificateStagesQuery instead.
+            if (stages.HasNoValue)
+            {
+                throw new InvalidOperationException("The certificate does not exist, so it has no stages.");
+            }
+
+            return stages.Value;
+        }
+
+        // Implemented explicitly so that the class keeps a single public Handle method.
+        async Task<Maybe<CertificatesStagesResponse>>
+            IRequestHandler<FindCertificateStagesQuery, Maybe<CertificatesStagesResponse>>.Handle(
+            FindCertificateStagesQuery request,
+            CancellationToken cancellationToken)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return await this.FindStages(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Возвращает стадии сертификата или пустое значение, если сертификата нет.
+        /// </summary>
+        private async Task<Maybe<CertificatesStagesResponse>> FindStages(CancellationToken cancellationToken)
+        {
             // The model is loaded without any parameter from the request, so every request gets
             // the repository's current certificate.
             var certificateModel = await this._certificateRepository.GetCertificateModel(cancellationToken)
                 .ConfigureAwait(false);
+            if (certificateModel == null)
+            {
+                return Maybe<CertificatesStagesResponse>.None;
+            }
+
             // Stages are returned as the model holds them, with no permission filtering; the call
             // never produces a validation failure.
             return new CertificatesStagesResponse
